Code that holds the catch statistics component can ask for another page while the first load is still running or while the unable-to-load state is showing, when there is nothing sensible to extend. Callers need a way to request the next page that does nothing in those states and tells them whether the request was made. Existing paging must keep working as it does.

The interface publishes IsLoadingOverview and IsLoadingListData as two separate flags, and the unable-to-load state as a third, but nothing in it says when a further page may be asked for. A caller that reaches the end of a list has to know which flags matter and combine them itself. If it forgets one, the paging request goes out against a list that is still being filled or whose load has failed. The command may well have some protection of its own, which still has to be checked, but the contract promises none.

I want the rule stated once, next to the loading flags it depends on, with an asynchronous method beside the other task-returning members that applies it. Making both default interface members means CatchStatsViewModelComponent compiles as it is, and PaginateCommand stays untouched for anyone who executes it directly. CatchIntelViewModel exposes the component through the interface type, so it can reach default members without a cast. The drawback is that a default property raises no change notification and is not a member of the class itself, so it suits code that reads it at the moment of need, not a binding; the comment has to say so.

Take IsLoadingOverview false, IsLoadingListData true and no unable-to-load state. Today a caller who looks only at the overview flag sees false and goes on to execute the command. With the new method the readiness check is false, the command is not executed and the result is false. With all three flags false and a command that can execute, the command is awaited and the result is true.

I also respect the command's own CanExecute, so a refusal there is reported as false instead of passing for a requested page. True means only that the command was executed, not that new items arrived, and an exception from it still reaches the caller. A test should set each of the three flags alone, then a command that cannot execute, and expect false with no execution each time, plus one ready case that expects true and a single execution.

@@ -69,6 +69,15 @@
     IMessageViewModelComponent MessageViewModelComponent { get; }
     bool IsLoadingOverview { get; }
     bool IsLoadingListData { get; }
+    /// <summary>
+    /// False while data is loading, while the unable-to-load state is displayed, or when
+    /// PaginateCommand cannot execute. Raises no change notification, so do not bind to it.
+    /// </summary>
+    bool CanPaginate =>
+        !IsLoadingOverview
+        && !IsLoadingListData
+        && !ShouldDisplayUnableToLoad
+        && PaginateCommand.CanExecute();
     bool ShowContent { get; }
     bool ShowDimensions { get; }
 
@@ -86,4 +95,16 @@
     Task Initialize();
     Task FiltersChangedAsync();
     Task ParametersResetAsync();
+
+    /// <summary>
+    /// Executes PaginateCommand only when CanPaginate is true, and returns whether it did.
+    /// </summary>
+    async Task<bool> PaginateIfReadyAsync()
+    {
+        if (!CanPaginate)
+            return false;
+
+        await PaginateCommand.ExecuteAsync();
+        return true;
+    }
 }
